The mail notice is only tested with a single mail id, added twice and removed once. Nothing checks that the notice stays on while a different mail is still waiting, that claiming the last mail turns it off, or that it comes back when new mail arrives. Please cover these cases, because a notice out of step with the mailbox misleads the player.

The present test adds "welcome" twice, expects the notice object to be active, removes "welcome" once and expects it to be inactive. That pins down how a repeated id behaves, but the mailbox only ever holds one distinct id. The test's name promises that the notice shows while the mailbox holds mail, and the body never reaches a state where one mail has gone and another remains.

Two wrong behaviours would get through today. If RemoveMail simply switched the notice off without looking at what is left, adding "welcome" twice and removing it once would still end with activeSelf false, and the test would pass. With "welcome" and "chapter1" added and "welcome" removed, the same fault gives false where true is expected, so the new case catches it. Likewise, if the object happened to start active and AddMail never touched it, the first Assert.True would still hold. Only an add after the notice has been hidden shows that AddMail really turns it on.

I want a second test and not a longer version of the first, because the repeated id is a separate rule with its own comment and should fail under its own name. The new test goes through one sequence: two different mails, one removed, the last one claimed, another one added. After the removal it also checks that GetMailIds returns just "chapter1", and after the claim that it is empty. If an assertion on the notice then fails, the mailbox contents are already known to be right and the fault lies with the notice.

Claiming deserves its own step because it is the way a player normally gets rid of a mail. I expect ClaimMail to take the mail out of the mailbox and refresh the notice before it returns, probably along the same path as RemoveMail, but that has to be confirmed by running the test. I claim "chapter1" while it is still in the mailbox, so the instant option is not needed. I leave out any assertion about the notice before the first mail is added: its starting state probably depends on how the scene is built, and the add after hiding covers the transition without relying on it.

Both tests need the notice object, which is reached through the GameUI window's notificationsPanel and a reflection lookup of the private _mailNotification field. Repeating that lookup would leave two places to mend if the field were renamed, so I move it into a small static helper next to the Game and Saves shortcuts, together with the comment that explains it. The helper looks the panel up on every call and keeps nothing, so no object from one test can leak into another. The existing test keeps both of its assertions and the same order of calls on the mail system.

@@ -29,6 +29,16 @@
 		static SavesData Saves => StorageController.Instance.SavesData;
 
 		/// <summary>
+		/// The object on the game window that tells the player about waiting mail.
+		/// </summary>
+		static GameObject GetMailNotice()
+		{
+			var panel = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel;
+			// The notice object is read from the panel's private _mailNotification field.
+			return (GameObject)typeof(UINotificationsPanel).GetField("_mailNotification", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
+		}
+
+		/// <summary>
 		/// The catalog entries that the shipped mails name.
 		/// </summary>
 		static void FillCatalog()
@@ -277,9 +287,7 @@
 		public void TheMailNoticeShowsWhileTheMailboxHoldsMail()
 		{
 			var mails = new MailSystem();
-			var panel = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").notificationsPanel;
-			// The notice object is read from the panel's private _mailNotification field.
-			var notice = (GameObject)typeof(UINotificationsPanel).GetField("_mailNotification", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(panel);
+			var notice = GetMailNotice();
 			mails.AddMail("welcome");
 			mails.AddMail("welcome");
 			Assert.True(notice.activeSelf);
@@ -288,6 +296,29 @@
 			mails.RemoveMail("welcome");
 
 			Assert.False(notice.activeSelf);
+		}
+
+		[Fact]
+		public void TheMailNoticeStaysUntilTheLastMailLeavesAndComesBackWithTheNext()
+		{
+			var mails = new MailSystem();
+			var notice = GetMailNotice();
+			mails.AddMail("welcome");
+			mails.AddMail("chapter1");
+
+			// One of two different mails is gone, so the notice must stay for the other.
+			mails.RemoveMail("welcome");
+			Assert.Equal(new[] { "chapter1" }, mails.GetMailIds());
+			Assert.True(notice.activeSelf);
+
+			// Claiming the last mail empties the mailbox and hides the notice, as removing it does.
+			mails.ClaimMail(mails.GetMailById("chapter1"));
+			Assert.Empty(mails.GetMailIds());
+			Assert.False(notice.activeSelf);
+
+			// The notice was hidden just before, so only this add can have turned it on again.
+			mails.AddMail("welcome");
+			Assert.True(notice.activeSelf);
 		}
 
 		[Fact]
